The pairing window is supposed to be one at a time, but its bookkeeping can get out of step. When a window has just closed and the user asks for it again straight away, the old window's thread can still be finishing and wipe out the record of the new window. The next request then opens a second window next to it. Also, if the window thread cannot be started at all, the "opening" state never clears, and no pairing window can be opened until the plugin restarts. Both should be fixed, and a failed start should still surface to the caller.

Show keeps two pieces of shared state under Lock: _opening, which is true from the moment a call decides to open a window until the new form exists, and _current, the form that is open. A second Show returns if _opening is set, raises the form if _current is live, and otherwise claims _opening and starts an STA thread. That thread creates the form, sets _current and clears _opening, runs the message loop, and in its finally unconditionally sets _current to null and _opening to false.

The unconditional finally is the problem. When the form closes, Application.Run disposes it and returns, and only then does the thread reach its finally and take Lock. In that gap _current still points at the closed form, but IsDisposed is true, so a new Show treats the slot as free, claims _opening and starts thread B. Thread A's finally then runs and clears state that no longer belongs to it.

Two concrete orders show the damage. In the first, B has already stored its form: _current is B and _opening is false. A's finally sets _current to null, so the next Show sees nothing open and starts window C beside B. In the second, B is still constructing its form, so _opening is true. A's finally sets _opening to false, and the next Show again starts a second thread. With the new lines, A only clears _current when it still holds A's own form, and it only touches _opening when it never produced a form. So in both orders A leaves B's state alone, and the third Show raises B or simply returns.

The ownership rule I rely on is this. _opening is owned by exactly one attempt at a time, because no Show can claim it while it is set. The owning thread gives it up either when it stores its form or, if the constructor throws, in its finally. So I declare the form variable before the try, assign it there, and in the finally branch on whether it is still null. A null form means this thread still owns _opening and must release it, which keeps the existing behaviour that a failed open lets the next Show start fresh. A non-null form means ownership of _opening already passed on, and the only thing left to clean up is _current, and only if it is still this form.

I considered guarding with a generation counter instead of form identity, but the form reference already identifies the attempt exactly and needs no extra field. Setting _current to null right after Application.Run, before the loop returns, would not help either, because the form disposes on close before Run returns, so the IsDisposed gap stays.

The second hole is before the thread ever runs. _opening is set inside the lock, and then SetApartmentState, IsBackground and Start run outside it. If any of them throws, for example Start failing because a thread cannot be created, nothing will ever clear _opening. Every later Show then returns at the first check, and the pairing window is gone for the rest of the process. I wrap those three calls so that a failure resets _opening under Lock and rethrows. Rethrowing keeps what the caller sees today, since the same exception already propagates out of Show. Only the stuck flag goes away. The existing comment about STA and background moves inside the try unchanged. I also add a line to the summary so the rethrow is documented.

Edge cases: if Application.Run itself throws after the form was stored, form is non-null and _current still equals it, so _current is cleared as before and the catch still logs. If the constructor throws, _current was never assigned by this thread and stays whatever it was, which is null or an already disposed form that its own thread will clear. The raise branch and the message text in the catch are untouched.

A test should drive the close-then-reopen race deterministically. It should dispose form A, call Show so B is stored, then run A's cleanup, and assert that a further Show raises B rather than creating a third form. A second test should make the thread start fail and check that a later Show opens a window normally.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Only one pairing window exists at a time. A second call brings the open one to the front
-        /// and returns; while the window is still opening, it just returns.
+        /// and returns; while the window is still opening, it just returns. If the window thread
+        /// can't be started, the exception reaches the caller and the next call may try again.
         /// </summary>
         public static void Show(WaiterService service, IikoPos pos, string publicUrl, Action<string> log)
         {
@@ -39,9 +40,10 @@
 
             var thread = new Thread(() =>
             {
+                PairingForm form = null;
                 try
                 {
-                    var form = new PairingForm(service, pos, publicUrl, iiko, log);
+                    form = new PairingForm(service, pos, publicUrl, iiko, log);
                     lock (Lock) { _current = form; _opening = false; }
 
                     Application.Run(form);
@@ -52,17 +54,32 @@
                 }
                 finally
                 {
-                    // Cleared even when the form failed to open, so the next Show starts a fresh
-                    // window.
-                    lock (Lock) { _current = null; _opening = false; }
+                    // Only this thread's own state is cleared. Once its form has closed, a newer
+                    // Show may already have started the next window, and that window's _opening
+                    // or _current must survive. If the form was never created, this thread still
+                    // owns _opening and releases it, so the next Show starts a fresh window.
+                    lock (Lock)
+                    {
+                        if (form == null) _opening = false;
+                        else if (_current == form) _current = null;
+                    }
                 }
             });
 
-            // Windows Forms needs an STA thread. Background, so an open window doesn't keep the
-            // process alive.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
+            try
+            {
+                // Windows Forms needs an STA thread. Background, so an open window doesn't keep the
+                // process alive.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            catch
+            {
+                // The thread never ran, so nothing else would ever clear the flag.
+                lock (Lock) { _opening = false; }
+                throw;
+            }
         }
     }
 }
